The mount tutorial always uses the same fixed values: the mount shown in the field (12), the mount opened in the package (4), the mount summoned (7), and the orange as feed. Each value is repeated in several steps, and only comments keep them in agreement. Please allow these values to be chosen when the tutorial is built, so each is set once. The existing parameterless setup must behave exactly as it does now.

Initialize builds a fixed list of tutorial steps with literal values spread through it. `TutorialShowMount(12)` appears twice, once before and once after the player walks up to the mount. `TutorialOpenMount` and `TutorialSelectMount` both take 4. `TutorialSelectMount` and `TutorialSelectSummoning` both take 7. `Item.orange.id` is passed to both `TutorialSelectItem` and `TutorialSelectFeed`. Comments in the code say each pair must match. Nothing enforces that, so changing one occurrence and missing its partner quietly breaks the tutorial. The values also cannot be varied without editing the class.

I want a second constructor that takes the field mount, the package mount, the summon mount and the feed item id, and stores them in private fields. Initialize then reads those fields wherever it uses a literal today. Every pair reads one field, so the pairs cannot drift apart. The existing parameterless constructor stays, because TutorialManager builds this initializor with `new TutorialMountInitializor()`. It chains to the new constructor with 12, 4, 7 and `Item.orange.id`, so the manager's tutorial is unchanged. Chaining keeps the defaults in one place instead of assigning them again in a second body. I assume `Item.orange.id` is static, since Initialize already reaches it through the type name, which is what a constructor initializer needs.

I considered private constants instead. They would fix the duplication but would add no option. A settings object would be heavier than four integers need. Overriding only some of the values might look convenient, but in C# it means optional parameters or several overloads. A single explicit constructor is clearer, and the parameterless one covers the common case.

Some things stay as they are. The message keys keep their current text, including "tutorial_mount_select_apple", because a different feed item does not change the localized strings. OnQuit and the input flags are unrelated. The comment about mounts 4 and 7 becomes misleading once the numbers come from fields, so I rewrite it to say the shared fields keep each pair matched. The comment about the package feeding using "the same orange item" is likewise reworded to refer to the configured feed item. I add no validation of the ids. The step classes already receive raw integers, and checking whether a mount or item id exists belongs to them, not here.

With the parameterless constructor, the step list matches today's: `TutorialShowMount(12)` twice, open and select 4, select and summon 7, and `Item.orange.id` for both feed selections. With `new TutorialMountInitializor(12, 5, 9, someItemId)`, the package steps open and select 5, select and summon 9, and both feed steps use `someItemId`. A test should build both variants and check that the paired steps carry equal values, and that the default list has the same order and arguments as before.

@@ -7,7 +7,24 @@
 /// </summary>
 public class TutorialMountInitializor : ITutorialInitializor {
 	
-	public TutorialMountInitializor() {
+	private int fieldMount;
+	private int packageMount;
+	private int summonMount;
+	private int feedItemId;
+	
+	/// <summary>
+	/// Builds the tutorial with the given mount shown in the field, the mount opened in the package,
+	/// the mount summoned, and the item used for feeding in both the field and the package.
+	/// </summary>
+	public TutorialMountInitializor(int fieldMount, int packageMount, int summonMount, int feedItemId) {
+		
+		this.fieldMount = fieldMount;
+		this.packageMount = packageMount;
+		this.summonMount = summonMount;
+		this.feedItemId = feedItemId;
+	}
+	
+	public TutorialMountInitializor() : this(12, 4, 7, Item.orange.id) {
 		
 	}
 	
@@ -32,11 +49,11 @@
 		List<Tutorial> tutorialList = new List<Tutorial>();
 
 		// mount feed
-		tutorialList.Add(new TutorialShowMount(12));
+		tutorialList.Add(new TutorialShowMount(fieldMount));
 		tutorialList.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_mount_target"]));
 		tutorialList.Add(new TutorialMoveToMount(GlobalStringManager.dict["tutorial_mount_get_close"]));
-		tutorialList.Add(new TutorialShowMount(12));
-		tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_mount_select_apple"], Item.orange.id));
+		tutorialList.Add(new TutorialShowMount(fieldMount));
+		tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_mount_select_apple"], feedItemId));
 		tutorialList.Add(new TutorialFeed(GlobalStringManager.dict["tutorial_mount_feed"]));
 		tutorialList.Add(new TutorialTame(GlobalStringManager.dict["tutorial_mount_tame"]));
 		tutorialList.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_mount_tame_over"]));
@@ -47,18 +64,18 @@
 
 		// mount summon
 		tutorialList.Add(new TutorialOpenPackage(GlobalStringManager.dict["tutorial_mount_open_package"]));
-		// Mount 4 is both opened and selected, and later mount 7 is both selected and summoned;
-		// each pair must use the same value.
-		tutorialList.Add(new TutorialOpenMount(GlobalStringManager.dict["tutorial_open_mount"], 4));
-		tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_mount"], 4));
+		// The package mount is both opened and selected, and later the summon mount is both
+		// selected and summoned; each pair reads the same field so the values always match.
+		tutorialList.Add(new TutorialOpenMount(GlobalStringManager.dict["tutorial_open_mount"], packageMount));
+		tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_mount"], packageMount));
 		tutorialList.Add(new TutorialSummoningFavor(GlobalStringManager.dict["tutorial_summoning_favor"]));
 		tutorialList.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_message_favor"], UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Center));
 		tutorialList.Add(new TutorialUIFeed(GlobalStringManager.dict["tutorial_ui_feed"]));
-		// The package feeding uses the same orange item as the field feeding above.
-		tutorialList.Add(new TutorialSelectFeed(GlobalStringManager.dict["tutorial_select_feed"], Item.orange.id));
+		// The package feeding uses the same feed item as the field feeding above.
+		tutorialList.Add(new TutorialSelectFeed(GlobalStringManager.dict["tutorial_select_feed"], feedItemId));
 		tutorialList.Add(new TutorialFeedWait(GlobalStringManager.dict["tutorial_feed_digestion"]));
-		tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_unicorn"], 7));
-		tutorialList.Add(new TutorialSelectSummoning(GlobalStringManager.dict["tutorial_select_summoning"], 7));
+		tutorialList.Add(new TutorialSelectMount(GlobalStringManager.dict["tutorial_select_unicorn"], summonMount));
+		tutorialList.Add(new TutorialSelectSummoning(GlobalStringManager.dict["tutorial_select_summoning"], summonMount));
 		tutorialList.Add(new TutorialClosePackage(GlobalStringManager.dict["tutorial_close_package"], UIMessage.MessageSize.Small));
 		tutorialList.Add(new TutorialSummon(GlobalStringManager.dict["tutorial_message_summoning"]));
 		tutorialList.Add(new TutorialShowSummoned(Vector3.zero));
